When columns are inserted after a chosen column, the new grid takes details from the wrong side of it. The chosen column loses its own right-hand vertical line to a copy of its left one, in the headers, the footers and the grid border, and the new columns get the width of the column before the chosen one. Inserting after a column should leave that column's two edges as they were and give the new columns its width. Inserting before a column, and the vertical lines when inserting after the last column, should stay as they are today.

The flag isColAfter decides on which side of column beginCol the new columns go. In expandBorder the middle, top and bottom lines are all widened with that flag, but the vertical lines are widened without it, and the header's vertical lines are treated the same way. So expandVerical cannot tell an insertion after the column from one before it, and always answers as if it were before.

For a grid of n columns I expect n + 1 vertical lines, with line k on the left of column k and line k + 1 on its right. The present code reads line beginCol and puts the copies next to it: in front when beginCol is 0, at beginCol + 1 while beginCol is below oldSize, and at the end otherwise. Duplicating the left edge is right when the new columns go in before beginCol, since they then sit exactly at that line. When they go in after it, the gap is at line beginCol + 1, and that is the line to duplicate.

Take four columns with vertical lines a, b, c, d, e, and insert one column after column 1. Today the result is a, b, b, c, d, e. Column 1 used to run from b to c and now runs from b to b, so its right edge has changed although nobody asked for that. With the flag respected, the result is a, b, c, c, d, e: column 1 still runs from b to c, the new column has c on both sides, and the old column 2 still runs from c to d. After column 0 the present effect is more striking, because the left outer line a is repeated inside the grid: a, a, b, c, d, e instead of a, b, b, c, d, e.

The width has the same cause. In expandCols it is read from column beginCol - 1, or from column 0 when beginCol is 0, whatever the flag says. That is the left neighbour of the new columns only when they go in before beginCol. With widths of 30, 50, 80 and 20 pt and an insertion after column 2, the new column gets 50 pt today, from a column it does not touch. It should get 80 pt, from the column it follows. An insertion before column 2 still gives 50 pt, and one after column 0 still gives 30 pt.

The last column needs a decision. Inserting after column 3 of the four gives a, b, c, d, d, e today, which keeps the outer line e on the outside and uses an inner line as the new separator. Shifting to line beginCol + 1 there as well would give a, b, c, d, e, e and draw the outer line between two columns. If the frame is heavier than the inner lines, that looks wrong. So I move to the next line only while beginCol + 1 is below oldSize, and the last column keeps its present vertical lines. A one-column grid falls under the same rule and still gives a, a, b.

I considered raising beginCol by one before calling the helper, so that "after column k" simply becomes "before column k + 1". It is shorter, but for the last column it lands in the appending case and repeats the outer line, which is exactly what I want to avoid. It would also spread the rule over both callers of expandVerical. Passing the flag in, as the neighbouring horizontal calls already do, keeps the rule in one place.

Once the source line is chosen, the three placement branches are no longer needed. A copy put directly in front of its source gives the same sequence as one put directly behind it, so inserting at the source index covers all of them. Before column 2 the result is a, b, c, c, d, e either way, and at beginCol 4 it is a, b, c, d, e, e, as appending gives now. That last equality relies on the list holding oldSize + 1 lines, which is probably always so for a well-formed grid. The second variable, ostatni, reads the same line as guzik and goes away with the branches.

The callers in GridManip pass false for the flag, so they keep their present results. TableManipImpl passes true in one call and a variable in another, and those insertions are where the difference shows. Besides the lines, the total width of the table can change, because the new column may take a different width. That is intended, but any code that compares total widths around such a call still has to be checked.

The comments on expandVerical and expandCols state the old rules, so they have to change too. The first says that placement depends only on beginCol and oldSize, and the second that the width comes from the column left of beginCol. I also want the opening comment to say which side the copied values come from, since the last-column rule is hard to guess.

Tests should use distinct vertical lines and distinct widths, because uniform ones hide the fault. They should pin insertion after the first, a middle and the last column, each with one and with two new columns, for the border and for a header. With two new columns after column 1 I expect a, b, c, c, c, d, e. A second group should pin insertion before columns 0, 2 and 4 with the results it has now.

@@ -4,7 +4,9 @@
  * page headers and footers, or creates empty ones on request when they are absent, and finally
  * widens the grid border. Each setter's result is assigned back, so every step works on the latest
  * grid. The column count from before the insertion is passed to every helper, so each one can tell
- * when beginCol points past the old last column.
+ * when beginCol points past the old last column. With isColAfter the run goes in to the right of
+ * column beginCol, and the new columns take their width and vertical lines from that side. After
+ * the last column, the outer right line of the grid still stays on the outside.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -123,7 +125,7 @@
             }
             RSCells cells = header.getCells();
             header = header.setCells(expandCells(cells, newColCount, beginCol, oldSize, isColAfter));
-            header = header.setVertBorders(expandVerical(header.getVertBorders(), newColCount, beginCol, oldSize));
+            header = header.setVertBorders(expandVerical(header.getVertBorders(), newColCount, beginCol, oldSize, isColAfter));
             header = header.setHorizBorders(expandHorizontal(header.getHorizBorders(), newColCount, beginCol, oldSize, isColAfter));
             return header;
         }
@@ -193,36 +195,28 @@
             border = border.setMiddle(expandHorizontal(border.getMiddle(), newColCount, beginCol, oldSize, isColAfter));
             border = border.setTop(expandHorizontal(border.getTop(), newColCount, beginCol, oldSize, isColAfter));
             border = border.setBottom(expandHorizontal(border.getBottom(), newColCount, beginCol, oldSize, isColAfter));
-            border = border.setVertical(expandVerical(border.getVertical(), newColCount, beginCol, oldSize));
+            border = border.setVertical(expandVerical(border.getVertical(), newColCount, beginCol, oldSize, isColAfter));
             return border;
         }
 
         /// <summary>
-        /// Every inserted line copies line beginCol, which must already exist. Placement depends
-        /// only on beginCol and oldSize. At 0, the copies go in front. Below oldSize, they go in at
-        /// beginCol + 1. From oldSize on, they are appended. With oldSize 4, beginCol 2 and 2 new
-        /// columns, both copies go in at index 3.
-        /// </summary>
-        private static RSBorderLines expandVerical(RSBorderLines borderLines, int newColCount, int beginCol, int oldSize)
-        {
-            RSBorderLine guzik = borderLines.get(beginCol);
-            RSBorderLine ostatni = guzik;
-            ostatni = borderLines.get(beginCol);
-            for (int i = 0; i < newColCount; i++)
-            {
-                if (beginCol == 0)
-                {
-                    borderLines = borderLines.insert(beginCol, guzik);
-                }
-                else if (beginCol < oldSize)
-                {
-                    if (i == 0)
-                        borderLines = borderLines.insert(beginCol + 1, ostatni);
-                    else
-                        borderLines = borderLines.insert(beginCol + 1, guzik);
-                }
-                else
-                    borderLines = borderLines.add(guzik);
+        /// Every inserted line copies the line at the gap where the new columns go in, and the
+        /// copies sit next to that line, which must already exist. The gap is line beginCol, the
+        /// left edge of the chosen column, or with isColAfter line beginCol + 1, its right edge.
+        /// After the last column, line beginCol is copied instead, so that the outer right line
+        /// is not repeated inside the grid. With oldSize 4, beginCol 1 and isColAfter, lines
+        /// a b c d e become a b c c d e for one new column.
+        /// </summary>
+        private static RSBorderLines expandVerical(RSBorderLines borderLines, int newColCount, int beginCol, int oldSize, bool isColAfter)
+        {
+            int lineCol = beginCol;
+            if (isColAfter && beginCol + 1 < oldSize)
+                lineCol++;
+            RSBorderLine guzik = borderLines.get(lineCol);
+            for (int i = 0; i < newColCount; i++)
+            {
+                // A copy in front of its source gives the same list as a copy behind it.
+                borderLines = borderLines.insert(lineCol, guzik);
             }
             return borderLines;
         }
@@ -249,18 +243,19 @@
 
         /// <summary>
         /// The new column copies column 0's detail cell with empty content. Its width comes from
-        /// the column left of beginCol, or from column 0 when beginCol is 0, so beginCol 3 takes
-        /// column 2's width. The one column object is inserted newColCount times at one index.
+        /// the column just left of the inserted run, or from column 0 when the run goes in front.
+        /// So beginCol 3 takes column 2's width, and with isColAfter it takes column 3's. The one
+        /// column object is inserted newColCount times at one index.
         /// </summary>
         private static RSGridColumns expandCols(RSGridColumns columns, int newColCount, int beginCol, bool isColAfter)
         {
             Length width;
             RSCell guzik = columns.get(0).getDetail();
             guzik = guzik.setContent(ContentHelper.createEmpty());
-            if (beginCol == 0)
-                width = columns.get(0).tryGetWidth();
-            else
-                width = columns.get(beginCol - 1).tryGetWidth();
+            int widthCol = beginCol;
+            if (!isColAfter && beginCol > 0)
+                widthCol--;
+            width = columns.get(widthCol).tryGetWidth();
             Length width2 = width;
             RSGridColumn col = RSGridColumn.create(width2, guzik);
             if (isColAfter)
